The reply parser reads the "result", "error" and "return" fields of a MtGox reply through dynamic member access on its own wrapper type. It does this right after checking that type statically, so every lookup goes through the dynamic binder. How a JSON member is read and wrapped lives only inside the dynamic hook, and the serializer setup sits inline in one method. Parsing should read those fields directly, with the same lookup rule that dynamic callers get. Callers must see the same values and the same failures for real replies.

Today `Parse` deserializes the text and passes it through `Wrap`. It then tests `reply is DynamicJsonObject` and reads `reply.result`, `reply.error` and `reply.@return`. The local is declared `dynamic`, so each of those reads goes through the runtime binder into `TryGetMember`, and the comparison with "success" is bound at run time as well. This is roundabout. After the `is` check the code knows exactly what it holds, but it still can't ask the object for a member without the binder. The only place that reads a member by the wrap rule is the `TryGetMember` override, which takes a `GetMemberBinder` that the runtime supplies.

The real problem is that the rule "look the name up, treat a missing name as null, wrap the value" exists only inside that override. I want that rule as an ordinary internal method on `DynamicJsonObject` that takes a member name. `TryGetMember` then just forwards `binder.Name` to it, and `Parse` calls the same method directly. Dynamic callers and the parser then share one lookup instead of two paths that happen to agree. The doc comment about missing names moves onto the new method, because that is where the behaviour now lives.

I considered a different approach. `Parse` could cast the deserialized value to `IDictionary<string, object>` and read the raw dictionary itself. That would bypass `Wrap` for the "return" value and duplicate what `TryGetMember` does. It also depends on whether the top-level object arrives already converted by `Deserialize` or as a plain dictionary. `Wrap` already copes with both forms, since a `DynamicJsonObject` falls through it unchanged. So I keep calling `Wrap` on the whole value first, then take it `as DynamicJsonObject`, and read members only through the shared method.

The serializer setup, a new `JavaScriptSerializer` with this converter registered, gets its own small factory, and `Parse` uses it. The object's `ToString(StringBuilder)` uses the same factory instead of a bare serializer, so JSON is read and written with one configuration. I don't share a single serializer instance, because `JavaScriptSerializer` does not promise thread safety and the parser is called from many reply classes. For the values the dictionary holds today, this does not change the output. Those values are raw dictionaries, lists, strings and numbers, and the converter only applies to exact `object` and `DynamicJsonObject` instances. If a `DynamicJsonObject` ever ended up inside a dictionary, it would now be written as its members instead of as an empty object.

The control flow in `Parse` stays the same:
- A value that is not a `DynamicJsonObject` (an array, which becomes a list, or a bare primitive) is returned as it is.
- An object whose "result" reads as null, whether the key is missing or set to null, is returned whole.
- A result other than "success" throws `PostFailedException` with the "error" member cast to string.
- Otherwise the wrapped "return" member comes back.

`Parse` still returns `dynamic`, so callers that chain `.addr`, `.orders`, `.error` or use `foreach` on the result bind exactly as before.

Take `{"result":"success","return":{"addr":"1abc"}}`. Today `reply.result` binds to "success", the string comparison is false, and `reply.@return` goes through `TryGetMember`. That gives a fresh `DynamicJsonObject` over `{"addr":"1abc"}`, on which the address reply reads `.addr`. After the change, `GetMember("result")` returns "success", `(string)result != "success"` is false, and `GetMember("return")` wraps the same inner dictionary into the same kind of object. Take `{"result":"error","error":"Invalid call"}`. Both versions throw `PostFailedException` with "Invalid call". If "error" is missing, both pass null.

A reply with no "result" key, such as a ticker or depth object from a newer endpoint, gives null from the lookup either way. The object is returned whole. The network tools' `Parse(reply).error` keeps working on such replies, because the returned object is still a `DynamicJsonObject` read through `TryGetMember`.

There is one malformed case where the failure changes type. If "result" is not a string, for instance `true`, the dynamic `!=` currently fails with a runtime binder exception. The explicit `(string)` cast fails with an invalid cast exception instead. The same holds for a non-string "error". Neither is a documented failure, and MtGox always sends strings there. I keep the casts rather than use `Equals`, because `Equals` would quietly turn such a reply into a `PostFailedException`, which is a different outcome.

Nothing outside this type changes shape:
- `Wrap`, `Serialize`, `Deserialize` and `SupportedTypes` keep their signatures and bodies.
- The history parsing still reaches the dictionary through `Serialize` and wraps each wallet with `Wrap`.
- The parser tests construct the converter directly, which remains public with the same constructor.

The new lookup method is internal, next to the internal `_dictionary` field, so it does not widen what the assembly exposes.

A test should pin down the following:
- A success reply returns its "return" member as a wrapped object whose fields read normally.
- A failure reply throws `PostFailedException` carrying the "error" text.
- A reply without "result" is returned whole.
- A top-level array comes back as a list of wrapped objects.
- Reading an absent member on a parsed object gives null, both through dynamic access and through the new method.

@@ -35,14 +35,26 @@
         /// </summary>
         internal static dynamic Parse(string json)
         {
+            object reply = Wrap(CreateSerializer().Deserialize(json, typeof(object)));
+            DynamicJsonObject replyObject = reply as DynamicJsonObject;
+            if (replyObject == null)
+                return reply;
+            object result = replyObject.GetMember("result");
+            if (result == null)
+                return reply;
+            if ((string)result != "success")
+                throw new PostFailedException((string)replyObject.GetMember("error"));
+            return replyObject.GetMember("return");
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads and writes JSON objects through this converter.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             serializer.RegisterConverters(new[] { new DynamicJsonConverter() });
-            dynamic reply = Wrap(serializer.Deserialize(json, typeof(object)));
-            if (!(reply is DynamicJsonObject) || reply.result == null)
-                return reply;
-            if (reply.result != "success")
-                throw new PostFailedException((string)reply.error);
-            return reply.@return;
+            return serializer;
         }
 
         /// <summary>
@@ -78,16 +90,23 @@
             /// </summary>
             public void ToString(StringBuilder sb)
             {
-                new JavaScriptSerializer().Serialize(_dictionary, sb);
+                CreateSerializer().Serialize(_dictionary, sb);
             }
 
             /// <summary>
-            /// A name that the object lacks reads as null, as an optional member of a reply does.
+            /// Reads a member by name and wraps it as Wrap does. A name that the object lacks reads
+            /// as null, as an optional member of a reply does.
             /// </summary>
+            internal object GetMember(string name)
+            {
+                object value;
+                _dictionary.TryGetValue(name, out value);
+                return Wrap(value);
+            }
+
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
-                _dictionary.TryGetValue(binder.Name, out result);
-                result = Wrap(result);
+                result = GetMember(binder.Name);
                 return true;
             }
         }
